A PtzParams object can gain fields but never give one back. Once a move or a preset has been set, its mask bit stays, and assigning null or Unknown still counts as setting it. A caller that reuses one object for a preset request and then a plain move has to throw it away and start again. Let callers unset any chosen combination of the move and the preset, so that those fields look as if they had never been set while the others keep value and bit. It should chain like the conversion methods. Existing setters, constructors and conversions must behave as today.

The class keeps two things per field: the value, and a bit in _paramMask that says whether the value counts. The comment on _paramMask states the limitation outright: setters only add bits, and the mask is cleared only by InternalInit and InitFromCommand. InternalInit is private, and InitFromCommand needs a Command to read from, so a caller holding a filled object has no direct way to say that the preset no longer applies.

The tempting workaround is to assign a neutral value, and it does not work. Take an object where PtzPreset is set to "Gate" and then to null. Today the value ends up null but the preset bit is still there, because the second assignment ORs it in again, so CheckForMask with the PtzPreset bit returns true. ConvertToCommand hands that same mask to ParamsHelper with each field, so the preset is still presented as a field that holds a value. What ParamsHelper then does with a null string I would have to check, but the mask is already wrong before it gets there.

I could make the setters drop the bit when they receive null or Unknown. I decide against it, because it changes what an ordinary assignment means. Someone may assign Unknown on purpose and rely on the bit being set, and the two cases could no longer be told apart. A separate public method, ClearParams, leaves assignment alone and makes the intent explicit. It takes a PtzParamsHelper.ParamMask, the type CheckForMask already accepts, so one call can cover the move, the preset or both.

Clearing has to handle the value as well as the bit. If only the bit went, PtzPreset would still return "Gate" on an object that claims to have no preset, and anyone reading the property without checking the mask would be misled. So a cleared move goes back to Unknown and a cleared preset goes back to null, and then the bits in the argument are removed from _paramMask. With the example above, set "Gate" and then clear PtzPreset: the property gives null, and CheckForMask for PtzPreset returns false. If a move was set beforehand, its value and bit are untouched, so CheckForMask for PtzMove still returns true.

Those defaults are the ones InternalInit establishes now: it sets the move to Unknown and leaves the preset at null. Writing them a second time invites drift, so I let InternalInit reset the mask to Nothing and then call ClearParams for both fields. For a new object the outcome is the same as today: an empty mask, Unknown and null. I keep the explicit assignment of Nothing, because it empties the whole mask and not merely the two named bits. ClearParams is not virtual, so calling it on the construction path carries no surprise.

The edge cases are small. Passing Nothing matches neither field and removes no bits, so it is a harmless call. Clearing a field that was never set writes the default over the default and leaves the mask as it was. Setting a field again after clearing works as before, since the setter ORs the bit back in. Each field is tested on its own against the argument, so a combined mask resets both, unlike CheckForMask, which demands every bit at once. The method returns this, so a clear can be followed directly by another call.

One limit is worth keeping in mind. Clearing affects this object only, not a Command that was filled from it earlier. If a caller writes into the same Command again, a preset key from the first round probably remains in its input, and whether that matters depends on how Command rebuilds its dictionary. I leave the conversion alone, because removing keys there could discard input that other code put in deliberately. The comments that describe who can clear the mask become false, so the file header and the note on _paramMask need to mention the new route.

A test should set both fields, clear the preset, and check that the preset is null with its bit gone while the move keeps its value and bit. It should also clear both in one call and compare with a new object, clear with Nothing and expect no change, and set a preset again after clearing. One more case should pin down that plain assignment of null still leaves the bit set, since that behaviour is deliberately preserved.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameters of a pan-tilt-zoom request, a move and a preset name, and moves them
  * between typed fields and a Command's input dictionary. A bitmask records which fields hold a
- * value. Each property setter ORs in the field's bit, and InitFromCommand clears the mask before
- * handing it by reference to ParamsHelper for each key it reads. ConvertToCommand passes the
- * current mask to ParamsHelper with each field, and CheckForMask tests it.
+ * value. Each property setter ORs in the field's bit, ClearParams takes chosen bits away again and
+ * puts their fields back to the defaults, and InitFromCommand clears the mask before handing it by
+ * reference to ParamsHelper for each key it reads. ConvertToCommand passes the current mask to
+ * ParamsHelper with each field, and CheckForMask tests it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Bits of PtzParamsHelper.ParamMask for fields that have been set. Setters only add bits,
-        /// so the mask is cleared only by InternalInit and InitFromCommand.
+        /// even for a null preset or an Unknown move. ClearParams removes the bits of chosen fields,
+        /// while InternalInit and InitFromCommand clear the whole mask.
         /// </summary>
         private UInt32 _paramMask;
         private PtzParamsHelper.PtzMoves _ptzMove;
@@ -66,12 +68,14 @@
 
         #region Private Methods
         /// <summary>
-        /// Leaves _ptzPreset at null, so an unset preset has neither a value nor a mask bit.
+        /// Leaves every field at its default and without a mask bit. The defaults themselves are kept
+        /// in ClearParams, so a cleared field and one that was never set look the same.
         /// </summary>
         private void InternalInit()
         {
             _paramMask = (uint)PtzParamsHelper.ParamMask.Nothing;
-            _ptzMove = PtzParamsHelper.PtzMoves.Unknown;
+
+            ClearParams(PtzParamsHelper.ParamMask.PtzMove | PtzParamsHelper.ParamMask.PtzPreset);
         }
 
         private void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string szKey, ref T tOutput, PtzParamsHelper.ParamMask tSuccMask, ParamsHelper.Convertion<T> convFunc, UInt32 unMaskToCheck, bool bLog = true)
@@ -157,6 +161,30 @@
             return (ParamMask & (UInt32)tMask) == (UInt32)tMask;
         }
 
+        /// <summary>
+        /// Puts each field named in tMask back to its default and removes its bit, as if it had never
+        /// been set. Fields outside tMask keep their value and their bit. Returns the instance for
+        /// chaining.
+        /// </summary>
+        public PtzParams ClearParams(PtzParamsHelper.ParamMask tMask)
+        {
+            UInt32 unMaskToClear = (UInt32)tMask;
+
+            if ((unMaskToClear & (UInt32)PtzParamsHelper.ParamMask.PtzMove) != 0u)
+            {
+                _ptzMove = PtzParamsHelper.PtzMoves.Unknown;
+            }
+
+            if ((unMaskToClear & (UInt32)PtzParamsHelper.ParamMask.PtzPreset) != 0u)
+            {
+                _ptzPreset = null;
+            }
+
+            _paramMask &= ~unMaskToClear;
+
+            return this;
+        }
+
         #endregion
     }
 
